When a client's statement cannot be loaded, the tab's summary shows zero for the price, the paid amount and the outstanding amount. That is exactly what a client who owes nothing looks like, so a failed load can pass for a settled account. If a load fails after an earlier one succeeded, the old rows and totals stay up as if current.

Figures that are not known, before the first load or after a failed one, should show as a dash, with no leftover rows. The view must also be able to tell a missing statement from an empty one.

The three summary texts, TotalPriceText, TotalPaidText and OutstandingText, are initialised to Money.Exact(0), and the comment above them says outright that the summary reads zero until a load succeeds or when it fails. On a statement of account that is the wrong default. Zero outstanding is a meaningful answer, and here it is given before anybody has asked the service.

The failure path makes it worse. OnLoadAsync wraps everything in a try, and the catch only calls AppLog.Error. Nothing the user looks at changes, so a failed first load leaves the initial zeros up for as long as the tab stays open. The only trace of the problem is in the log, which the person reading the balance is unlikely to have open.

Take a client whose real statement is a total price of 200000, 150000 paid and 50000 outstanding, and let BuildAsync throw. Under the present lines all three texts hold whatever Money.Exact gives for 0, Properties is the empty collection it started as, and HasProperties is false. With the new lines the three texts are "—", the collection is still empty, and the state says Failed. The user no longer reads a nil balance for someone who owes 50000.

The second case is a load that fails after one that worked. Suppose the first load put that 50000 on the tab and a later one throws. Today the rows and the figures from the first load simply stay, because the catch touches none of them. The client id is read from _parentVm on each load, so those leftovers could in principle even belong to a different client, although whether the parent ever changes its id while this tab lives still has to be checked. Either way, figures the last load could not confirm should not stand there unmarked, so the failure clears the rows and turns the totals into dashes.

I considered keeping the last good figures and only flagging them as old. That needs a visible marker in the view to be honest, and without one it is the present behaviour again. Clearing is the safer choice because it is right even if the view does nothing new: the three texts are existing string properties, so any binding to them picks up the dash by itself.

The dash is not a new convention. DateText already falls back to "—" for a line without a date, so the tab already uses that sign for a value it does not have. I move the literal into one constant, StatementPlaceholder.NoValue, and use it in both roles. DateText returns the same text as before. An empty string would be the other candidate, but a blank next to a caption looks like a drawing fault, whereas a dash reads as deliberate.

Dashes alone leave one ambiguity. HasProperties is Properties.Count > 0, so it is false for a client with no properties, for a load that has not finished and for one that failed. A view that shows an empty message on that flag would tell the user the client has no properties when in truth nothing is known. I do not want to redefine HasProperties, since its meaning is plain and the view probably binds to it.

So I add a small enum, StatementLoadState, with NotLoaded, Loaded and Failed, exposed as StatementState, plus a derived IsStatementEmpty that is true only when the state is Loaded and there are no properties. A single boolean for failure would not separate the moment before the first load from a load that succeeded, and that moment is one of the two where zeros are shown today. ClientStatementTab is a ReactiveUserControl over this view model, so it can bind to either member when its markup is next touched. Nothing that it binds to now disappears or changes type.

StatementState names the outcome of the last load that finished. I deliberately do not send it back to NotLoaded when another load begins, because the figures from the previous success are still on the tab during that time, and the state has to describe what is shown. Blanking everything at the start of each load would also make a plain refresh flicker through dashes for no gain.

Success and failure now both have to set the same five things: the rows, the three totals and the state, followed by the notifications. Writing that twice invites one path to forget a member, which is essentially how the failure path comes to leave stale rows today. I put it in one private method, ShowOutcome, and let both branches call it. It takes the totals as already formatted text, so the failure branch can pass the dash without inventing an amount to format.

The order inside that method matters a little. The success branch hands over a lazy Select, and the ObservableCollection constructor enumerates it before any property is assigned. If building one row throws, nothing of the new statement has reached the tab, and the catch then shows the failure. Formatting of the totals happens even earlier, while the arguments are evaluated, so the same holds there. The AppLog.Error call keeps its message and its argument and runs before the tab is cleared.

HasProperties is computed and not raised by the Properties setter, which is why the present code raises it by hand. IsStatementEmpty has the same trait, so ShowOutcome raises both at the end, once the rows and the state agree. The failure path now raises HasProperties as well, which it needs to do because the collection may go from filled to empty there. StatementState itself is a Reactive property and announces its own changes. Its setter is private, since only a load should decide it.

A true zero must survive all this. If the service reports a statement with no properties and totals of 0, the success branch still formats each total with Money.Exact, so the summary reads zero exactly as it does now, with StatementState at Loaded and IsStatementEmpty true. If the client has properties that are all paid, the outstanding total is also a formatted zero and IsStatementEmpty is false. The dash appears only when there is no statement behind the figures.

Tests should pin the outcomes with a stub service. With a BuildAsync that has not completed, the totals are dashes and the state is NotLoaded. With one that throws, the totals are dashes, Properties is empty, the state is Failed and IsStatementEmpty is false. With a success followed by a failure, the rows are gone and a change notification for HasProperties is seen. With an empty statement, the totals equal Money.Exact(0) and IsStatementEmpty is true. The last one guards against somebody later turning genuine zeros into dashes.

@@ -12,6 +12,30 @@
 namespace CytaVex.Apps.Module.Clients.ViewModels.Overview.Tabs;
 
 /// <summary>
+/// Where the statement tab stands with the figures it shows.
+/// </summary>
+public enum StatementLoadState
+{
+    /// <summary>No load has finished yet, so the client's figures are not known.</summary>
+    NotLoaded,
+
+    /// <summary>The figures on the tab are the ones the service reported.</summary>
+    Loaded,
+
+    /// <summary>The last load failed, so the client's figures are not known.</summary>
+    Failed,
+}
+
+/// <summary>
+/// What the statement shows in place of a value it does not have.
+/// </summary>
+internal static class StatementPlaceholder
+{
+    /// <summary>Stands for a missing value; a zero would read as a real figure.</summary>
+    public const string NoValue = "—";
+}
+
+/// <summary>
 /// One schedule line behind a property's outstanding figure.
 /// </summary>
 public sealed class StatementLineRow
@@ -26,7 +50,7 @@
     /// <summary>
     /// A line without a date shows a dash.
     /// </summary>
-    public string DateText => _dto.Date?.ToString("dd MMM yyyy", LanguageLocalizer.Instance.Culture) ?? "—";
+    public string DateText => _dto.Date?.ToString("dd MMM yyyy", LanguageLocalizer.Instance.Culture) ?? StatementPlaceholder.NoValue;
     public string Label => _dto.Label;
     public string Reference => _dto.Reference;
     public bool HasReference => !string.IsNullOrEmpty(_dto.Reference);
@@ -90,7 +114,8 @@
 /// <summary>
 /// The statement tab — what the viewed client owes, property by property, each with
 /// its outstanding total and the schedule it came from: when it fell due and when it
-/// was paid. The summary figures are the ones it reports.
+/// was paid. The summary figures are the ones it reports, or dashes when there is no
+/// statement behind them.
 /// </summary>
 public class ClientStatementTabViewModel : LazyLoadedViewModelBase
 {
@@ -121,19 +146,24 @@
             // The summary totals come from the service's statement rather than being summed from
             // the rows here.
             var statement = await _statement.BuildAsync(_parentVm.Id);
-            Properties = new ObservableCollection<StatementPropertyRow>(
-                statement.Properties.Select(p => new StatementPropertyRow(p)));
-
-            TotalPriceText = Money.Exact(statement.TotalPrice);
-            TotalPaidText = Money.Exact(statement.TotalPaid);
-            OutstandingText = Money.Exact(statement.Outstanding);
-            // HasProperties reads Properties.Count and is not raised by the Properties setter, so
-            // it is raised here.
-            this.RaisePropertyChanged(nameof(HasProperties));
+            ShowOutcome(
+                StatementLoadState.Loaded,
+                statement.Properties.Select(p => new StatementPropertyRow(p)),
+                Money.Exact(statement.TotalPrice),
+                Money.Exact(statement.TotalPaid),
+                Money.Exact(statement.Outstanding));
         }
         catch (Exception ex)
         {
             AppLog.Error(ex, "Chargement du relevé de compte du client {ClientId}", _parentVm.Id);
+            // Rows and totals of an earlier load do not answer for the one that failed, so they
+            // are cleared rather than left standing as current.
+            ShowOutcome(
+                StatementLoadState.Failed,
+                Enumerable.Empty<StatementPropertyRow>(),
+                StatementPlaceholder.NoValue,
+                StatementPlaceholder.NoValue,
+                StatementPlaceholder.NoValue);
         }
     }
 
@@ -141,14 +171,52 @@
     [Reactive] public ObservableCollection<StatementPropertyRow> Properties { get; set; } = new();
 
     public bool HasProperties => Properties.Count > 0;
-    /// <summary>
-    /// The totals start as formatted zeros, so the summary reads zero until a load succeeds or when
-    /// it fails.
-    /// </summary>
-    [Reactive] public string TotalPriceText { get; set; } = Money.Exact(0);
-    [Reactive] public string TotalPaidText { get; set; } = Money.Exact(0);
-    [Reactive] public string OutstandingText { get; set; } = Money.Exact(0);
+
+    /// <summary>
+    /// The outcome of the last load that finished. It keeps its value while another load runs,
+    /// because the figures on the tab are still those of the last one.
+    /// </summary>
+    [Reactive] public StatementLoadState StatementState { get; private set; } = StatementLoadState.NotLoaded;
+
+    /// <summary>True when the service reported a statement without any property; a statement
+    /// that is missing does not count as empty.</summary>
+    public bool IsStatementEmpty => StatementState == StatementLoadState.Loaded && !HasProperties;
+
+    /// <summary>
+    /// The totals start as dashes and return to dashes when a load fails, so a zero in the summary
+    /// is always one the service reported.
+    /// </summary>
+    [Reactive] public string TotalPriceText { get; set; } = StatementPlaceholder.NoValue;
+    [Reactive] public string TotalPaidText { get; set; } = StatementPlaceholder.NoValue;
+    [Reactive] public string OutstandingText { get; set; } = StatementPlaceholder.NoValue;
 
     // ── commands ──────────────────────────────────────────────────────────
     public ReactiveCommand<Unit, Unit> OpenPdfCommand { get; }
-}
+
+    // ── helpers ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Puts the outcome of one load on the tab: rows, totals and state are always set together, so
+    /// the totals of one load never stay next to the rows of another.
+    /// </summary>
+    private void ShowOutcome(
+        StatementLoadState state,
+        IEnumerable<StatementPropertyRow> rows,
+        string totalPrice,
+        string totalPaid,
+        string outstanding)
+    {
+        // The rows are built before anything is assigned, so a row that cannot be built does not
+        // leave half a statement on the tab.
+        Properties = new ObservableCollection<StatementPropertyRow>(rows);
+        TotalPriceText = totalPrice;
+        TotalPaidText = totalPaid;
+        OutstandingText = outstanding;
+        StatementState = state;
+
+        // Both read Properties.Count and are not raised by the setters above, so they are
+        // raised here.
+        this.RaisePropertyChanged(nameof(HasProperties));
+        this.RaisePropertyChanged(nameof(IsStatementEmpty));
+    }
+}
